Removing a UNIX group mapping through this wrapper always carries out the deletion. C# callers have no way to rehearse it, although the underlying cmdlet supports PowerShell's WhatIf. Let callers ask for a WhatIf run of a removal, both when they only build the command and when they run it. Removals that don't ask for it must behave exactly as today.

Remove takes a name, a Vserver context, controllers and a retry count, and passes them to BuildRemoveCommand, which adds Remove-NcNameMappingUnixGroup and always sends Name. Neither signature has room for a dry run, and the builder's summary says Confirm is always false, so the cmdlet isn't asked to prompt either. A C# caller who wants to check a removal first therefore has nothing to ask for. The cmdlet itself is ready for it: Remove-NcNameMappingUnixGroup is declared with SupportsShouldProcess=true and a Medium confirm impact, so PowerShell gives it a WhatIf switch. The wrapper just never exposes it.

I add a nullable WhatIf argument to the builder and send the switch only when it is true, so null and false both leave it out. For Remove I use a small RemoveAttributes flags enum with a commandSwitches argument, tested as a bit mask, instead of a bare bool. A call then reads as Remove(name, commandSwitches: RemoveAttributes.WhatIf), and another switch could be added later without a further parameter. Sending Confirm as true instead is no substitute, because it asks for a prompt, and a program driving a runspace may have nobody to answer it. I keep to removal because it is the destructive operation; the New cmdlet also supports ShouldProcess, but its declared impact is Low.

Take Remove("eng"). Today the command carries Name = "eng" and no WhatIf, and the new default gives the same: NoSwitches is 0, 0 & 1 is 0, so the builder receives false and adds nothing. With RemoveAttributes.WhatIf the mask is 1 & 1 = 1, the builder receives true, and the command carries Name = "eng" plus the WhatIf switch. Confirm = false can stay alongside it, since it only suppresses the prompt, while WhatIf makes ShouldProcess answer no. That the cmdlet does its deletion behind ShouldProcess is probable from its declaration, but it still has to be checked.

Both new arguments go last and have defaults, so existing positional and named calls compile and mean what they did. The methods are virtual, though, so any subclass overriding either one would need the longer signature, and already compiled callers need a rebuild; I should check for overrides before merging. Remove still returns nothing. PowerShell writes the WhatIf message to the runspace's host, not to the output, so a caller sees the text only if that host shows it. The summaries should say so, as a silent preview could otherwise look like a removal that worked.

A test can stay on the builder and needs no controller: inspect the parameters of the command it returns. It should find no WhatIf parameter for the default, for null and for false, and exactly one for true, with Name present in every case. A second test, with an overridden builder, should pin down that Remove passes false by default and true for RemoveAttributes.WhatIf.

@@ -209,9 +209,10 @@
         }
         /// <summary>
         /// Same shape as the New builder without GroupId: Name is always sent, other values only
-        /// when supplied, and Confirm is always false.
-        /// </summary>
-        public virtual PowerShell BuildRemoveCommand (string Name, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
+        /// when supplied, and Confirm is always false. WhatIf becomes a switch only when it is
+        /// true; the cmdlet is then asked to describe the removal instead of doing it.
+        /// </summary>
+        public virtual PowerShell BuildRemoveCommand (string Name, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null, bool? WhatIf = null)
         {
             if (!Verbose.HasValue)
             {
@@ -225,6 +226,12 @@
 
             ps.AddParameter("Name", Name);
 
+            // Confirm=false only suppresses the prompt, so it does not cancel WhatIf.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                ps.AddParameter("WhatIf");
+            }
+
             if (VserverContext != null)
             {
                 ps.AddParameter("VserverContext", VserverContext);
@@ -256,11 +263,24 @@
         }
 
         /// <summary>
-        /// Returns nothing; the command's output is not passed to InterpretPowerShellResults.
-        /// </summary>
-        public virtual void Remove (string Name, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
-        {
-            PowerShell ps = BuildRemoveCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount);
+        /// Switches for Remove. The values are bits so they can be tested with &amp;. WhatIf asks
+        /// for a preview of the removal.
+        /// </summary>
+        public enum RemoveAttributes
+        {
+            NoSwitches = 0,
+            WhatIf = 1
+        }
+
+        /// <summary>
+        /// Returns nothing; the command's output is not passed to InterpretPowerShellResults. With
+        /// RemoveAttributes.WhatIf the preview text goes to the host of the runspace, so it is not
+        /// available to the caller here.
+        /// </summary>
+        public virtual void Remove (string Name, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null, RemoveAttributes commandSwitches = RemoveAttributes.NoSwitches)
+        {
+            bool whatIf = (commandSwitches & RemoveAttributes.WhatIf) != 0;
+            PowerShell ps = BuildRemoveCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount, whatIf);
             var output = Invoke(ps);
         }
 
